Every accessor for the point picking upper panel and the slope path panel looks up its view model by hand. Each one repeats the same mode, tuple half and cast, and most add a null guard that is longer than the work itself. A slip in any copy would compile and quietly return the fallback. State the pairing of mode and view model type once per panel, and reduce these accessors to what they actually do. Signatures, fallback values and the silent no-op before Init must stay exactly as they are. Collecting the slope path settings, and the other panels, are out of scope.

The accessors for these two panels all open with the same statement. For point picking it is a call to GetViewModel with MainMode.PickPoints, the uppperViewModel half of the tuple, and an as cast to PointSelectionUpperViewModel. For the slope path it is the same shape with MainMode.SlopePath and SlopePathUpViewModel. I count ten copies of the first and six of the second. After that comes a null guard, and only then the one call or property that the method exists for.

The length is a nuisance, but the real weakness is what happens when a copy goes wrong. The cast uses as, so pairing a mode with the wrong type is no compile error, because both halves of the tuple are plain objects. The local simply becomes null and the method takes its fallback. A getter then answers null, false or 1, and a setter does nothing. Sixteen hand-written pairings are sixteen chances for that, and none of them would announce itself.

The copies have also started to drift in small ways. The point picking view model is held in a local called pointsSelectionUpperVM in most methods, pointsSelectionVM in two others and pointSelectionVM in the settings getter. The names make a reader check whether these are different objects, and they are not.

So I want one private property per panel that does the lookup and the cast, placed right after GetViewModel, since that is the lookup they build on. PickPointsUpperViewModel returns the point picking view model or null, and SlopePathViewModel does the same for the slope path. They must be computed on each access and not stored, because the result of GetViewModel depends on the current contents of _dict. A value captured too early would stay null, and one captured from an earlier dictionary would point at an old view model.

I consider a single generic helper that takes the mode and the type as arguments. It would shorten the cast, but every caller would still name both the mode and the type, so the pairing that can go wrong would still be written sixteen times. A property per panel removes exactly that repetition. The two panels are also the right scope for now: each has several accessors sharing one view model, and the remaining modes can keep their own lookups without any conflict.

With the property in place, most methods shrink to one expression. Those that only call a method on the view model, such as SetPointElevation, UnsetAllIconTools or SlopePathResetFields, become a null-conditional call. When the view model is null the call is skipped, which is what the early return does today. The argument is forwarded untouched, so a null elevation passed to SetPointElevation still reaches the view model as null.

The getters returning double? need no explicit fallback. GetAddedElevationValue, GetElevationValue and GetSlopePathArcCurve return null today when the view model is absent, and a null-conditional access yields null in the same case. When the view model exists, whatever it computes comes through, including a null of its own. The two sources of null are already indistinguishable to a caller, and that stays so.

IsMultipleCopy and GetSlopePathGetEndElevation have fallbacks that are not null, so they need the coalescing operator with false and 1. This is safe because both methods return non-nullable types directly from the view model. The only way the left side can be null is that the view model itself is missing, so the operator can never replace a real value.

Take GetSlopePathGetEndElevation called with 10 before Init. Today GetViewModel returns a pair of nulls, the cast gives null, the guard fires and the result is 1. Under the new form SlopePathViewModel is null, CalculateEndElevation is not called, and the coalescing operator supplies 1. If the view model is there and computes 0 for that length, today's method returns 0, and the new one returns 0 as well, because zero is not null. The same reasoning covers IsMultipleCopy: a view model whose IsMultiple is false gives false, one with true gives true, and no view model gives false.

Two methods assign a property rather than call a method: SetNumberOfPoints writes NumberOfPoints, and SetSlopePathArcCurve writes ArcCurve. Assigning through a null-conditional access needs a very recent language version, and this project is probably not on it. I keep the local and the guard in those two and only take the local from the new property. That is a little longer than its neighbours, but it compiles everywhere and performs a single lookup.

GetPointsSelectionInitialSettings deserves the same caution for another reason. It would be tempting to fold it into one line that coalesces GetSettings with PointsSelectionInitialSettings.GetDefault(). That would change the outcome if GetSettings ever returned null: today the null goes to the caller, and the folded form would turn it into the default. GetSettings probably never does that, but a tidy-up should not rest on the assumption. The guard stays, so the default is used only when there is no view model.

The slope path part of the collected settings is a separate matter. It probably has its own way of reaching the view model, and its behaviour before Init may differ from these accessors, so routing it through the new property could alter when it fails. I leave it out on purpose. The comments above the accessors I do touch describe the result, namely null, false, 1 or doing nothing when the view model is missing, and all of those remain true. They need no rewording.

For callers nothing moves. Method names, parameters and return types are the same, and the new properties are private, so the public surface does not grow. There is no extra cost either: each accessor still makes one call to GetViewModel. The exceptions are unchanged too, since anything thrown inside a view model method still propagates straight out, and no accessor gains a catch or a check of its own.

A test should pin the fallbacks first, because they are what a mistake here would disturb. On a manager where Init has not run, the three double? getters give null, IsMultipleCopy gives false, GetSlopePathGetEndElevation gives 1 for any length, and every setter returns without throwing. A second group, which probably needs a running host because Init works on the active document, should check that a value set through SetSlopePathArcCurve reaches the slope path view model. It should also run Init twice and confirm that the accessors then reach the newer view models, which guards the decision to compute the properties on each access.

@@ -89,6 +89,18 @@
             return _dict[mainMode];
         }
 
+        /// <summary>
+        /// Upper view model of PickPoints, looked up on each access; null before Init.
+        /// </summary>
+        private PointSelectionUpperViewModel PickPointsUpperViewModel =>
+            GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
+
+        /// <summary>
+        /// View model of SlopePath, looked up on each access; null before Init.
+        /// </summary>
+        private SlopePathUpViewModel SlopePathViewModel =>
+            GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
+
         public void Init(UIApplication uiapp)
         {
             _uiApp = uiapp;
@@ -199,20 +211,14 @@
         /// Passes the value, which may be null, to the PickPoints upper view model. Does nothing
         /// before Init.
         /// </summary>
-        public void SetPointElevation(double? value)
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return;
-
-            pointsSelectionUpperVM.SetPointElevation(value);
-        }
+        public void SetPointElevation(double? value) => PickPointsUpperViewModel?.SetPointElevation(value);
 
         /// <summary>
         /// The count is passed on as text, exactly as given.
         /// </summary>
         public void SetNumberOfPoints(string text)
         {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
+            var pointsSelectionUpperVM = PickPointsUpperViewModel;
             if (pointsSelectionUpperVM is null) return;
 
             pointsSelectionUpperVM.NumberOfPoints = text;
@@ -222,47 +228,21 @@
         /// Returns null when there is no PickPoints upper view model; otherwise it returns whatever
         /// that view model computes.
         /// </summary>
-        public double? GetAddedElevationValue()
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return null;
-            return pointsSelectionUpperVM.GetAddedElevation();
-        }
-
-        public double? GetElevationValue()
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return null;
-            return pointsSelectionUpperVM.GetElevation();
-        }
+        public double? GetAddedElevationValue() => PickPointsUpperViewModel?.GetAddedElevation();
+
+        public double? GetElevationValue() => PickPointsUpperViewModel?.GetElevation();
 
         /// <summary>
         /// Clears the checked state of the tool icons on the PickPoints upper panel.
         /// </summary>
-        public void UnsetAllIconTools()
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return;
-
-            pointsSelectionUpperVM.UncheckAllToolIcons();
-        }
+        public void UnsetAllIconTools() => PickPointsUpperViewModel?.UncheckAllToolIcons();
 
         /// <summary>
         /// Returns false before Init, so callers then behave as if a single copy was selected.
         /// </summary>
-        public bool IsMultipleCopy()
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return false;
-            return pointsSelectionUpperVM.IsMultiple;
-        }
-
-        public void SetIsMultipleCopyVisible(bool isVisible)
-        {
-            var pointsSelectionUpperVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionUpperVM is null) return;
-            pointsSelectionUpperVM.SetMultipleVisibility(isVisible);
-        }
+        public bool IsMultipleCopy() => PickPointsUpperViewModel?.IsMultiple ?? false;
+
+        public void SetIsMultipleCopyVisible(bool isVisible) => PickPointsUpperViewModel?.SetMultipleVisibility(isVisible);
 
         /// <summary>
         /// Returns Ignore when there is no view model. Otherwise it reads the ElevationType of the
@@ -295,16 +275,11 @@
         /// <summary>
         /// Arc curve value of the slope path panel, or null when there is no view model.
         /// </summary>
-        public double? GetSlopePathArcCurve()
-        {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
-            if (slopePathViewModel is null) return null;
-            return slopePathViewModel.ArcCurve;
-        }
+        public double? GetSlopePathArcCurve() => SlopePathViewModel?.ArcCurve;
 
         public void SetSlopePathArcCurve(double value)
         {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
+            var slopePathViewModel = SlopePathViewModel;
             if (slopePathViewModel is null) return;
 
             slopePathViewModel.ArcCurve = value;
@@ -313,35 +288,18 @@
         /// <summary>
         /// Passes the picked points to the slope path view model, which fills its fields from them.
         /// </summary>
-        public void SlopePathSetFields(IList<XYZ> points)
-        {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
-            if (slopePathViewModel is null) return;
-
-            slopePathViewModel.SetDataFromPoints(points);
-        }
+        public void SlopePathSetFields(IList<XYZ> points) => SlopePathViewModel?.SetDataFromPoints(points);
 
         /// <summary>
         /// Asks the view model to recompute its values for the given length.
         /// </summary>
-        public void SlopePathRecalculateValues(double length)
-        {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
-            if (slopePathViewModel is null) return;
-
-            slopePathViewModel.RecalculateValues(length);
-        }
+        public void SlopePathRecalculateValues(double length) => SlopePathViewModel?.RecalculateValues(length);
 
         /// <summary>
         /// Returns 1 when there is no view model. Otherwise the end elevation is computed by the
         /// view model from flatLength.
         /// </summary>
-        public double GetSlopePathGetEndElevation(double flatLength)
-        {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
-            if (slopePathViewModel is null) return 1;
-            return slopePathViewModel.CalculateEndElevation(flatLength);
-        }
+        public double GetSlopePathGetEndElevation(double flatLength) => SlopePathViewModel?.CalculateEndElevation(flatLength) ?? 1;
 
         /// <summary>
         /// The fallback is (0, 1): density 0 and arc curve 1, returned when the InsertMidPoints
@@ -529,7 +487,7 @@
 
         private PointsSelectionInitialSettings GetPointsSelectionInitialSettings()
         {
-            var pointSelectionVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
+            var pointSelectionVM = PickPointsUpperViewModel;
             if (pointSelectionVM is null) return PointsSelectionInitialSettings.GetDefault();
             return pointSelectionVM.GetSettings();
         }
@@ -548,13 +506,7 @@
         /// <summary>
         /// Asks the slope path view model to reset its values; does nothing before Init.
         /// </summary>
-        public void SlopePathResetFields()
-        {
-            var slopePathViewModel = GetViewModel(MainMode.SlopePath).uppperViewModel as SlopePathUpViewModel;
-            if (slopePathViewModel is null) return;
-
-            slopePathViewModel.ResetValues();
-        }
+        public void SlopePathResetFields() => SlopePathViewModel?.ResetValues();
 
         /// <summary>
         /// Returns 1 when there is no view model; otherwise it returns the height offset from the
@@ -646,23 +598,13 @@
         /// <summary>
         /// Asks the PickPoints upper view model to update its selection type text.
         /// </summary>
-        public void PointsSelectorSetSelectionTypeString()
-        {
-            var pointsSelectionVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionVM is null) return;
-
-            pointsSelectionVM.SetSelectionTypeString();
-        }
+        public void PointsSelectorSetSelectionTypeString() => PickPointsUpperViewModel?.SetSelectionTypeString();
 
         /// <summary>
         /// This flag goes to the PickPoints upper view model, not to the SplitLine view model.
         /// </summary>
-        public void SetIsSplitLineInterpolateVisible(bool isAvailable)
-        {
-            var pointsSelectionVM = GetViewModel(MainMode.PickPoints).uppperViewModel as PointSelectionUpperViewModel;
-            if (pointsSelectionVM is null) return;
-            pointsSelectionVM.SetIsSplitLineInterpolateVisible(isAvailable);
-        }
+        public void SetIsSplitLineInterpolateVisible(bool isAvailable) =>
+            PickPointsUpperViewModel?.SetIsSplitLineInterpolateVisible(isAvailable);
 
         /// <summary>
         /// The CAD selection mode is stored on the AddLines view model and read back by
